The info bar tests only ever hold a helper gaze long enough to fill its trigger. A button that fired the moment the gaze touched it would pass them just as well, although in a headset that would mean films pausing, seeking or spending mobile data by accident. I'd like the tests to be able to look at a trigger briefly and look away again. They should check that nothing happens for showing the bar, pausing, seeking, switching to original quality, confirming a download and going on over mobile data. All existing checks should stay.

The gaze helper does one thing today: it sends the enter command for a path, checks that the log does not call the path inactive, and runs the scene for 1.2 seconds. Its comment says a trigger fills in one second, so every call to it is a completed gaze. What the tests then see is the state after the fill, never the state during it.

That leaves a gap in what they prove. Suppose a button skipped the fill and acted as soon as the gaze entered it. The helper would still run its 1.2 seconds, the expected state would be there at the end, and the assertion would pass. The fill is the only thing that separates looking at a control from choosing it, so it deserves a check of its own.

The seek slider shows this with numbers. The test enters it at 0.25, runs 1.2 seconds and reads a preview of 00:30, which puts the film at 120 seconds. A slider that sought on contact and one that waited its full second both pass through those lines. If I first look at 0.25 for 0.6 seconds and then leave, the film must still be near its start. I require a position between 0 and 0.1, which is at most 12 seconds into the film. A seek on contact lands at about 0.25 and fails.

The go-on button of the mobile data notice is the second example, and the one where an early trigger costs the viewer something. The present lines establish that the film is not playing, gaze at the button, and expect the 4G setting stored as true. With a short look first, the notice has to stay up, the film has to stay stopped and the log must not yet hold that stored setting. The full gaze follows, and its existing expectations remain as they are.

I want a second helper beside the first, not a bare duration argument on the existing one. A shorter number alone would leave the gaze resting on the trigger, and the scene's next run would go on filling it. A brief look has two halves, arriving and leaving, so the helper has to send the exit command as well. Writing enter, run and exit by hand in each test would work too, but it scatters the timing and is easy to get subtly wrong.

After the exit I let the scene run for another full fill time before returning. Without that wait, a trigger whose fill carried on after the gaze had gone would escape, because the assertion would run before the fill completed. With 0.6 seconds on the trigger and 1.2 seconds after it, anything still counting has had more than the one second it needs.

Both helpers share the enter command and the check for inactive targets, so I put those in one small method that takes the time to rest. The check matters even more for the short look: if the path were hidden or mistyped, nothing would happen and the test would pass for the wrong reason. The two durations become named constants, and the remark about the 1.2 second margin moves next to them.

The slider also needs a point across the trigger, which today is written into the enter command by hand. I give both helpers an optional text for it, empty by default, so every existing call sends the same command as before. It has to be separate from the path for two reasons: the exit command should name only the object, and the inactive check looks for the path directly followed by its message. As a small gain, the slider's full gaze now goes through that check too, which its handwritten version skips.

For the bar itself I add a rule test. A brief look at the show button must leave the bar closed. Then, with the bar open, two brief looks at pause must leave the film playing. Together they rest on the button for 1.2 seconds, so a fill that merely paused when the gaze left would complete on the second look. A full gaze on the same button then has to reach the Pause state, which shows that the button was live all along and the earlier silence means something.

A second rule test covers original quality, because picking it reloads the film. It remembers the current address, looks briefly at the button, and expects the same address, no request carrying type 22 in the log, and the button still enabled. I make no claim about the quality menu staying open, since leaving the button may well count as leaving the menu. For a similar reason the slider check reads only the film position and not the preview label after the exit.

The download confirmation gets the same treatment inside its existing test, where the lines just above already show the notice active and no download call made. After a brief look at the confirm button both must still hold, and only then does the full gaze go ahead. Placing these checks in the existing flows for seeking, downloading and mobile data avoids repeating their setup, and no present assertion is removed or loosened.

What I still have to check when the tests run is that the exit command behaves on plain buttons as it does on larger areas, and that the notices do not close themselves within the extra 1.8 seconds each brief look takes. Both are probably fine. The bar probably hides itself some while after the gaze leaves it, so I keep the brief looks in the pause test close together and assert straight after them. The comment at the top of the file also gains a line about the two kinds of gaze, because its description covers only the one that fills.

@@ -6,6 +6,8 @@
  * Start only while the log has no "Enter Unity", then sends the film and, unless told not to,
  * waits for a new Ready and the Playing state. The path constants address objects under the video
  * panel, and Info, VP and PlayerState look the panels and the layer up again on every use.
+ * Gaze fills a trigger; Glance leaves it before it has filled, for checks that nothing is done
+ * too early.
  */
 using System;
 using System.Linq;
@@ -70,11 +72,13 @@
             Assert.Equal(VideoPlayerInfobarEnum.Playing, PlayerState);
             Assert.True(On(Info.pauseBtn));
 
+            string slider = BarBG + "/inputSlider/inputSliderTrigger";
+            // A short gaze a quarter across the seek slider leaves the film near its start.
+            Glance(slider, "0.25");
+            Assert.InRange(Video.currentPlayer.Position, 0f, 0.1f);
             // The gaze a quarter across the seek slider: the preview time and its label go there,
             // and the filled trigger seeks there.
-            Do("enter " + BarBG + "/inputSlider/inputSliderTrigger 0.25");
-            // 1.2 s fills the one-second trigger with a margin.
-            Run(1.2f);
+            Gaze(slider, "0.25");
             // The preview at a quarter reads 00:30, so the film runs 120 s: 0.25 × 120 s = 30 s.
             Assert.Equal("00:30", Info.inputTimeText.text);
             Assert.Equal(-25f, Info.inputTimeRectTransform.localPosition.x, 3);
@@ -300,7 +304,12 @@
             Gaze(Films3D + "/isThreeDLocal/downloadContainer/download");
             Assert.True(Notice.downloadNotice.activeInHierarchy);
             Assert.DoesNotContain("[host] UnityDownload(", Log);
-            Gaze("PanelManager/NoticePanel/vrNoticeContainer/downloadNotice/downloadConfirm");
+            string confirm = "PanelManager/NoticePanel/vrNoticeContainer/downloadNotice/downloadConfirm";
+            // A short gaze on the confirm button downloads nothing and leaves the notice up.
+            Glance(confirm);
+            Assert.True(Notice.downloadNotice.activeInHierarchy);
+            Assert.DoesNotContain("[host] UnityDownload(", Log);
+            Gaze(confirm);
             // The confirm passes the id, the name, the server's cover image and two flags to the
             // host.
             Assert.Contains("[host] UnityDownload(101, 深海迷踪, " + server.BaseUrl + "/img/m101_cross.png, 1, 0)", Log);
@@ -320,7 +329,13 @@
             Assert.Equal(0f, Notice.twoDNotice.GetComponentInParent<CanvasGroup>().alpha);
             Assert.False(Video.isPlaying);
 
-            Gaze("PanelManager/NoticePanel/vrNoticeContainer/notice/goonBtn");
+            string goOn = "PanelManager/NoticePanel/vrNoticeContainer/notice/goonBtn";
+            // A short gaze on go on leaves the notice up, the film stopped and the setting alone.
+            Glance(goOn);
+            Assert.True(Notice.notice.activeInHierarchy);
+            Assert.False(Video.isPlaying);
+            Assert.DoesNotContain("[host] UnityPutBooleanVeltatiaSp(key_sp_enable_4g_play, true)", Log);
+            Gaze(goOn);
             // Go on stores key_sp_enable_4g_play as true and resumes the film.
             Assert.Contains("[host] UnityPutBooleanVeltatiaSp(key_sp_enable_4g_play, true)", Log);
             Assert.True(Video.isPlaying);
@@ -452,6 +467,38 @@
             // Unlock puts the screen back in its container and restores an exposure of 1.
             Assert.Same(VP.playerContainer.transform, VP.threeDPlayer.transform.parent);
             Assert.Equal(1f, sky.GetFloat("_Exposure"));
+        }
+
+        [Fact]
+        public void AGazeThatLeavesEarlyNeitherOpensTheBarNorAddsUpToAPause()
+        {
+            Play(Film101);
+            Glance(Show);
+            Assert.False(Info.InfobarContainer.activeInHierarchy);
+
+            Gaze(Show);
+            // Together the two short gazes last longer than a second, but each starts the fill over.
+            Glance(BarBG + "/pauseBtn");
+            Glance(BarBG + "/pauseBtn");
+            Assert.Equal(VideoPlayerInfobarEnum.Playing, PlayerState);
+            Assert.True(Video.isPlaying);
+            // The same button pauses once the gaze stays.
+            Gaze(BarBG + "/pauseBtn");
+            Assert.Equal(VideoPlayerInfobarEnum.Pause, PlayerState);
+        }
+
+        [Fact]
+        public void AShortGazeOnOriginalQualityKeepsTheFilmsUrl()
+        {
+            Play(Film201);
+            Gaze("showInfobarBtn");
+            Gaze("showQualityBtn");
+            string url = Video.currentVideoUrl;
+            Glance("originalQualityBtn");
+            // The original quality is not requested, and its button can still be picked.
+            Assert.Equal(url, Video.currentVideoUrl);
+            Assert.DoesNotContain("&type=22", Log);
+            Assert.True(Info.originalQualityBtn.GetComponent<ImmersionButton>().Enable);
         }
 
         [Fact]
@@ -575,13 +622,34 @@
             }
         }
 
-        // The gaze rests on a trigger until it has filled (one second).
-        void Gaze(string path)
-        {
-            Do("enter " + path);
+        /// <summary>
+        /// Seconds on a trigger: 1.2 s fills the one-second trigger with a margin, 0.6 s does not
+        /// fill it.
+        /// </summary>
+        const float FillTime = 1.2f, GlanceTime = 0.6f;
+
+        // The gaze rests on a trigger until it has filled (one second); "at" is the point across
+        // the trigger, for a slider.
+        void Gaze(string path, string at = "")
+        {
+            Rest(path, at, FillTime);
+        }
+
+        // The gaze leaves a trigger before it has filled; the run after the exit is long enough
+        // for a fill that wrongly went on to show.
+        void Glance(string path, string at = "")
+        {
+            Rest(path, at, GlanceTime);
+            Do("exit " + path);
+            Run(FillTime);
+        }
+
+        void Rest(string path, string at, float seconds)
+        {
+            Do("enter " + path + (at == "" ? "" : " " + at));
             // The enter command logs "is not active" for an inactive target, which fails here.
             Assert.DoesNotContain(path + " is not active", Log);
-            Run(1.2f);
+            Run(seconds);
         }
 
         /// <summary>
